When VRF interfaces are about to be removed, handlers report the protocols that would lose an interface in a dictionary keyed by interface address. Each entry is described as a single protocol name, so an interface used by two protocols can only report one properly, and the user may be warned about half of the impact. Handlers should be able to report several protocols for the same interface. Whoever raises the event should be able to get the names for one interface, and the interfaces one protocol would lose. Existing handlers and event classes must keep working unchanged.

The event for removing VRF interfaces carries its answer in AffectedProtocols, a Dictionary<string, string>. The comment on it says the key is an interface address and the value is a protocol name. That shape assumes one protocol per interface. Nothing in routing guarantees that: PIM normally runs on an interface that also carries a unicast routing protocol, so two handlers with something to say about the same address is an ordinary case.

The dictionary gives those handlers no good way to share a key. Take a handler that records "PIM" under "vlan 10", followed by one that wants to record "OSPF" under the same address. If the second uses the indexer, the value becomes "OSPF" and PIM disappears. If it uses Add, an ArgumentException is thrown for the duplicate key. If it checks for the key first and skips, "PIM" stays and OSPF is lost. None of these outcomes matches what the interface summary promises, which is the protocols that would lose an interface.

The most direct remedy would be to change the value type to a list of names. I rule that out because the property belongs to a public interface. DoesVRFInterfaceRemoveAffectOtherProtocols implements it and PIM handles the event, so a different type would break the implementing class and probably every handler that writes a string. Adding a second property or a method to the interface has the same flaw: the implementing class would stop compiling until it supplied the new member.

Extension methods avoid all of that. They sit beside the interface, work on any implementation of it, and need only the property that is already there. The dictionary keeps its type, and a single affected protocol is stored exactly as it would be today, as its plain name. Only when a second protocol is recorded for the same address does the value become a joined text, with a comma and a space between the names. Code that simply puts the value into a message still gets something readable.

Recording goes through AddAffectedProtocol. It reads the names already held for the address, returns if the new one is among them, and otherwise appends it and writes the joined text back. With the example above, "vlan 10" ends up as "PIM, OSPF" instead of losing one of the two. Recording "PIM" a second time leaves the text as it was, which matters because a protocol can have several instances on the device and each of them may answer the event.

Once a value can hold several names, readers should not have to know how they are joined. GetAffectedProtocolNames therefore splits the text with the same private constant that joins it, and gives an empty list for an address that has no entry. For "vlan 10" it returns "PIM" and "OSPF" in the order they were recorded. An unaffected "vlan 20" gives an empty list, where reading the dictionary through its indexer would throw a KeyNotFoundException.

The opposite question is just as natural for someone deciding whether to go ahead: which interfaces does PIM lose? Comparing dictionary values with "PIM" would miss "PIM, OSPF", and a substring search would confuse a protocol whose name is contained in another's. GetInterfacesAffectedBy compares whole names by going through the splitting method. With "vlan 10" holding "PIM, OSPF" and "vlan 30" holding "OSPF", asking for "OSPF" returns both addresses and asking for "PIM" returns only "vlan 10".

Mixing old and new handlers deserves some thought. If an existing handler has written "PIM" straight into the dictionary, a later AddAffectedProtocol call reads it as a list of one and extends it properly. The reverse order is not protected: a handler that assigns through the indexer afterwards still replaces the joined text, and one that uses Add still throws. Handlers that write directly should move over in their own time, and the interface summary should point them to the new method so that new ones start out right.

Two limits remain. A protocol name that itself contains a comma followed by a space would be read back as two names. Protocol names are probably short labels, so I accept that in exchange for a readable value. The methods also expect AffectedProtocols to hold a dictionary, just as any handler writing to it does now; whether the event class creates one itself or leaves that to the code raising the event still has to be checked before handlers switch.

Beyond the methods, the value comment becomes inaccurate as soon as an entry can carry more than one name, so it has to describe the joined form. StringSplitOptions lives in the System namespace, which needs its own using directive; the Linq import is already present and covers the filtering and list conversions.

Tests should pin down that one recorded protocol is stored as its bare name, that two are stored joined in recording order, and that a repeated name changes nothing. They should also cover an entry written directly before AddAffectedProtocol is called, the empty list for an unknown address, and the lookup by protocol, including a name that is only part of another one, which must not match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELROBEX.Common;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Handlers fill AffectedProtocols with the protocols that would lose an interface if the given
-    /// interfaces are removed.
+    /// interfaces are removed. Several protocols can use the same interface, so handlers should
+    /// record them with <see cref="VRFInterfaceRemoveExtensions.AddAffectedProtocol"/>.
     /// </summary>
     public interface IDoesVRFInterfaceRemoveAffectOtherProtocols : IDomainEvent
     {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Dictionary of affected protocols,
         /// Key : interface address
-        /// Value : protocol name
+        /// Value : protocol name, or the names separated by a comma and a space when more than
+        ///         one protocol uses the interface
         /// </summary>
         Dictionary<string, string> AffectedProtocols { get; set; }
     }
@@ -97,4 +100,53 @@
         Dictionary<Address, string> DependentProtocols { get; set; }
 
     }
+
+    /// <summary>
+    /// Records and reads the affected protocols of an interface remove event,
+    /// allowing more than one protocol for each interface.
+    /// </summary>
+    public static class VRFInterfaceRemoveExtensions
+    {
+        private const string ProtocolSeparator = ", ";
+
+        /// <summary>
+        /// Records a protocol that would lose the given interface. Protocols already recorded
+        /// for the interface are kept, and the same name is recorded only once.
+        /// </summary>
+        public static void AddAffectedProtocol(this IDoesVRFInterfaceRemoveAffectOtherProtocols domainEvent,
+            string interfaceAddress, string protocolName)
+        {
+            List<string> names = domainEvent.GetAffectedProtocolNames(interfaceAddress);
+            if (names.Contains(protocolName))
+                return;
+
+            names.Add(protocolName);
+            domainEvent.AffectedProtocols[interfaceAddress] = string.Join(ProtocolSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Names of the protocols that would lose the given interface, in the order they were
+        /// recorded. Empty when the interface is not affected.
+        /// </summary>
+        public static List<string> GetAffectedProtocolNames(this IDoesVRFInterfaceRemoveAffectOtherProtocols domainEvent,
+            string interfaceAddress)
+        {
+            string names;
+            if (!domainEvent.AffectedProtocols.TryGetValue(interfaceAddress, out names))
+                return new List<string>();
+
+            return names.Split(new[] { ProtocolSeparator }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Addresses of the interfaces that the given protocol would lose.
+        /// </summary>
+        public static List<string> GetInterfacesAffectedBy(this IDoesVRFInterfaceRemoveAffectOtherProtocols domainEvent,
+            string protocolName)
+        {
+            return domainEvent.AffectedProtocols.Keys
+                .Where(address => domainEvent.GetAffectedProtocolNames(address).Contains(protocolName))
+                .ToList();
+        }
+    }
 }
